The session scenes build their on-screen interface out of UI images, texts and buttons, but nothing puts those elements on a drawing surface or gives them a place. The hypno script, the text and picture subliminals, the strobe and the in-session menu therefore do not show, and would lie on top of each other if they did. All of them should be drawn: script and subliminals in separate parts of the view, the strobe across the whole view and invisible until it blinks, and the menu as a readable panel in the room with its entries one below the other.

The scenes are assembled in code, so whatever a scene designer would normally get from the editor has to be written out. The interface is where that went wrong. The object called Canvas is created with `Node("Canvas")` and gets children, but no `Canvas` component is ever put on it. In Unity the name means nothing: an `Image` or a UI text is only drawn when some ancestor carries that component. Without it the objects exist, the managers can write to them, and nothing reaches the screen.

The same gap appears three times. The strobe's four images hang under Strobe, which gets only a `BlinkManager`. The menu's Panel hangs under Menu, which gets a position and a `MenuManager`. The script and the two kinds of subliminals hang under the object that is a canvas in name only. Fixing just the last one would leave the strobe and the menu invisible, so all three roots need attention.

The second half of the problem is placement. Nothing here gives any of these elements a rectangle. A fresh `Image` is a 100 by 100 square at the centre of its parent, so `LeftImage2D` and `RightImage2D` would cover exactly the same spot, and the script would share the centre with both subliminals. The menu's buttons are created one after another with a name, a parent, a caption and a handler, and no position. A drawing surface alone would turn an invisible interface into an unreadable pile.

There is also a trap in making the strobe visible. The subliminal picture is deliberately given a white colour with alpha 0, but the strobe's images keep the `Image` default, which is opaque white. That is harmless while nothing is drawn. Once they span the view, a session that never starts the strobe could sit behind a white sheet. They have to begin with alpha 0 too; `BlinkManager` probably writes `alphaOn`, 0.3 here, into the colour when it blinks, and that is worth confirming.

For the strobe and the script canvas I choose `ScreenSpaceCamera`, tied to the camera on the head. An overlay canvas is the shorter route, but it is not shown in a headset, and this rig has an eye camera for each eye. A world-space canvas parented to the head would need a size worked out from the field of view. The camera mode fits the view by itself and follows the head, with no reparenting of Strobe or Canvas. It only needs the head's `Camera` kept in a variable, where today the result of `Add` is dropped.

The menu is different. It already has a place in the room, at height 1.2 and 1.5 ahead, and it should stay there when the player turns. So it gets a `WorldSpace` canvas. UI units are roughly pixels, which would make the panel enormous at scale 1. With a size of 500 by 560 and a scale of 0.002 it measures 1 by 1.12 metres and spans heights from 0.64 to 1.76. I set the position after the canvas exists, so that the change of transform cannot disturb it.

Drawing order needs to be explicit, because three canvases now share the view. The strobe gets 0, the script and subliminals 1 and the menu 2. The strobe then tints what lies behind the text without washing over it, and a picture flashing up cannot hide a menu the player has opened. Relying on distance would give the wrong result: the camera canvases sit at a plane distance of 1, nearer than the menu.

For placement I prefer anchors given as fractions of the parent to fixed offsets, because one small helper then covers every case. Half a view is 0 to 0.5, a full view is the default, and a menu row is a share of the panel's height. The helper also has to put a `RectTransform` on plain objects, since an intermediate object with an ordinary transform has no area for its children to stretch over. I run it before the manager component is attached wherever I create the holder, so no manager can have kept the transform that gets replaced.

Take the script text first, with a window of 1600 by 1200. At present it has no canvas above it and is not drawn at all. With a scaler whose reference is 800 by 600, the scale factor is 2 and the canvas measures 800 by 600 units. The script's holder runs from 0.1 to 0.9 across and 0.05 to 0.25 up, so the text occupies 80 to 720 horizontally and 30 to 150 vertically. The text subliminal lies between 0.3 and 0.45 and the picture between 0.5 and 0.95, so the three never meet. The scaler keeps text proportionate in larger windows.

Now take a menu panel with seven children. At present they have no assigned place, so unless a widget helper happens to offset them they coincide. Under the new layout each child owns a seventh of the 560 units, which is 80, and fills nine tenths of it. The first runs from 488 to 560, the second from 408 to 480, and the last, which is Close, from 8 to 80. That leaves 8 units between neighbours. The order is simply the order in which the children were made.

I derive the rows from the panel's children and do not give each button a coordinate. Another entry then finds its row without anyone renumbering the rest. The cost is that a child which is switched off still keeps its row, so a hidden hint leaves a gap. I accept that: the buttons stay where they are when the hint appears, which is better than a Quit button sliding under the player's gaze. An empty panel never enters the loop, so the division by the count does no harm there.

Some edges remain. The picture's area is no longer square in general, so I turn on `preserveAspect` to keep a subliminal image from being squashed. The two stereo images both cover the full canvas, on the reading that each belongs to one eye; whether the blinker and the eye cameras really separate them needs checking in a headset. The menu's smaller scale also applies to any hit area its buttons carry. If those are sized in metres and not from the rectangle, they would shrink, so I want to check gaze selection as well.

What callers touch does not move. The program and the play tests go through `Scenes.Register()`, and the names of the scene objects, the fields handed to the managers and the button handlers all stay. The panel still starts at alpha 0, so giving the menu a canvas does not make it appear at the beginning of a session. Visible differences are confined to where things are drawn and to the strobe's images starting transparent.

A test should build a session scene and find an enabled `Canvas` above every image and text, with the head's camera as its `worldCamera`. It should pin the strobe images at alpha 0 before the first blink, and the 2D pair at the left and right halves. For the menu, the vertical anchor ranges of the panel's children should be disjoint and descend in creation order. Finally, the script, text subliminal and picture areas should not overlap, since that is the property most easily lost when someone adjusts one of the numbers.

@@ -16,6 +16,11 @@
     // GeneralManager.currentScenePrefKey: where the user's choice of spiral is kept
     const string SpiralPrefKey = "SpiralStyle";
 
+    // the canvases from back to front: the strobe lies behind the texts, the menu in front of everything
+    const int StrobeSortingOrder = 0;
+    const int ScriptSortingOrder = 1;
+    const int MenuSortingOrder = 2;
+
     static void Player()
     {
         SessionScene();
@@ -56,7 +61,7 @@
         Set(Add<TorradorSceneManager>(Node("TorradorSceneManager")), "Player", rig);
         GameObject head = Node("MainCamera", rig);
         head.tag = "MainCamera";
-        Add<Camera>(head);
+        Camera view = Add<Camera>(head);
         foreach (SingleEyeCamera.Eye eye in new[] { SingleEyeCamera.Eye.Left, SingleEyeCamera.Eye.Right })
         {
             GameObject eyeCamera = Node(eye + "Eye", head);
@@ -120,22 +125,31 @@
         Add<AudioSource>(tone);
         Set(sync, "binauralEmitter", Add<Sinus>(tone));
         GameObject strobe = Node("Strobe", syncRoot);
+        ViewCanvas(strobe, view, StrobeSortingOrder);
         BlinkManager blinker = Add<BlinkManager>(strobe);
         Set(sync, "blinker", blinker);
         blinker.alphaOn = 0.3f;
         blinker.startFrequency = 10;
-        blinker.LeftImage2D = Add<Image>(Node("LeftImage2D", strobe));
-        blinker.RightImage2D = Add<Image>(Node("RightImage2D", strobe));
-        blinker.LeftImageStereo = Add<Image>(Node("LeftImageStereo", strobe));
-        blinker.RightImageStereo = Add<Image>(Node("RightImageStereo", strobe));
-
+        // the 2D images share the view, half each; a stereo image has the whole view of its eye
+        blinker.LeftImage2D = StrobeImage("LeftImage2D", strobe, 0, 0.5f);
+        blinker.RightImage2D = StrobeImage("RightImage2D", strobe, 0.5f, 1);
+        blinker.LeftImageStereo = StrobeImage("LeftImageStereo", strobe, 0, 1);
+        blinker.RightImageStereo = StrobeImage("RightImageStereo", strobe, 0, 1);
+
+        // from the lower edge up: the script, the text subliminals, the picture subliminals
         GameObject canvas = Node("Canvas");
-        HypnoScriptPresenter script = Add<HypnoScriptPresenter>(Node("HypnoScript", canvas));
-        Set(script, "ScriptText", Label("Text", script.gameObject));
-        TextSubliminalsManager texts = Add<TextSubliminalsManager>(Node("TextSubliminals", canvas, false));
-        Set(texts, "SubliminalText", Label("Text", texts.gameObject));
-        PictureSubliminalManager pictures = Add<PictureSubliminalManager>(Node("PictureSubliminals", canvas, false));
-        Image picture = Add<Image>(Node("Image", pictures.gameObject));
+        ViewCanvas(canvas, view, ScriptSortingOrder);
+        HypnoScriptPresenter script = Add<HypnoScriptPresenter>(StretchInParent(Node("HypnoScript", canvas), 0.1f, 0.05f, 0.9f, 0.25f));
+        Component scriptText = Label("Text", script.gameObject);
+        StretchInParent(scriptText.gameObject);
+        Set(script, "ScriptText", scriptText);
+        TextSubliminalsManager texts = Add<TextSubliminalsManager>(StretchInParent(Node("TextSubliminals", canvas, false), 0.1f, 0.3f, 0.9f, 0.45f));
+        Component subliminalText = Label("Text", texts.gameObject);
+        StretchInParent(subliminalText.gameObject);
+        Set(texts, "SubliminalText", subliminalText);
+        PictureSubliminalManager pictures = Add<PictureSubliminalManager>(StretchInParent(Node("PictureSubliminals", canvas, false), 0.25f, 0.5f, 0.75f, 0.95f));
+        Image picture = Add<Image>(StretchInParent(Node("Image", pictures.gameObject)));
+        picture.preserveAspect = true;
         picture.color = new Color(1, 1, 1, 0);
         Set(pictures, "SubliminalImage", picture);
 
@@ -149,9 +163,17 @@
 
         // the in-session menu, closed (transparent) at the start
         GameObject menuRoot = Node("Menu");
-        menuRoot.transform.position = new Vector3(0, 1.2f, 1.5f);
+        // its canvas stands in the room, 500 x 560 units at 2 mm each
+        Canvas menuCanvas = Add<Canvas>(menuRoot);
+        menuCanvas.renderMode = RenderMode.WorldSpace;
+        menuCanvas.worldCamera = view;
+        menuCanvas.sortingOrder = MenuSortingOrder;
+        RectTransform menuRect = menuRoot.GetComponent<RectTransform>();
+        menuRect.sizeDelta = new Vector2(500, 560);
+        menuRect.localScale = Vector3.one * 0.002f;
+        menuRect.position = new Vector3(0, 1.2f, 1.5f);
         MenuManager menu = Add<MenuManager>(menuRoot);
-        GameObject panel = Node("Panel", menuRoot);
+        GameObject panel = StretchInParent(Node("Panel", menuRoot));
         Add<CanvasGroup>(panel).alpha = 0;
         menu.MenuGameObject = panel;
         Set(menu, "LockSpiralToHeadToggle", VrToggle("Toggle_LockSpiral", Node("LockSpiralRow", panel), "Lock the spiral to the head", menu.UpdateLock));
@@ -163,6 +185,7 @@
         VrButton("PreviousSpiralButton", panel, "Previous spiral", menu.OnClickPrevSpiral);
         VrButton("QuitButton", panel, "Quit", menu.OnClickQuit);
         VrButton("CloseButton", panel, "Close", menu.CloseMenu);
+        StackRows(panel);
         GameObject hook = Node("SpiralLockHook", head);
         hook.tag = "Spiral-Lock-Hook";
         Set(menu, "SpecialHookEffect", Add<ParticleSystem>(hook));
@@ -170,6 +193,54 @@
         return session;
     }
 
+    // a canvas that fills the camera's view and follows it
+    static void ViewCanvas(GameObject root, Camera view, int sortingOrder)
+    {
+        Canvas canvas = Add<Canvas>(root);
+        canvas.renderMode = RenderMode.ScreenSpaceCamera;
+        canvas.worldCamera = view;
+        canvas.planeDistance = 1;
+        canvas.sortingOrder = sortingOrder;
+        CanvasScaler scaler = Add<CanvasScaler>(root);
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(800, 600);
+    }
+
+    // an image of the strobe over the full height of the view, transparent until the strobe blinks
+    static Image StrobeImage(string name, GameObject strobe, float left, float right)
+    {
+        Image image = Add<Image>(StretchInParent(Node(name, strobe), left, 0, right, 1));
+        image.color = new Color(1, 1, 1, 0);
+        return image;
+    }
+
+    // gives the object a part of its parent's area, in fractions from the lower left; all of it by default
+    static GameObject StretchInParent(GameObject target, float left = 0, float bottom = 0, float right = 1, float top = 1)
+    {
+        RectTransform rect = target.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            rect = target.AddComponent<RectTransform>();
+        }
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return target;
+    }
+
+    // the panel's children one below the other in the order they were made, a tenth of each row is the gap
+    static void StackRows(GameObject panel)
+    {
+        int count = panel.transform.childCount;
+        float rowHeight = 1f / count;
+        for (int i = 0; i < count; i++)
+        {
+            float top = 1 - i * rowHeight;
+            StretchInParent(panel.transform.GetChild(i).gameObject, 0, top - 0.9f * rowHeight, 1, top);
+        }
+    }
+
     // an effect under the spiral changer, turning slowly
     static GameObject Effect(string name, GameObject parent, bool active)
     {
